The price-table mapping list silently drops every mapping whose price type code matches no existing price type. Those are the mappings someone has to repair, yet nothing in the list shows that they exist. Callers of CarregarDados need a way to ask for these mappings as well, each shown once with its own code and external table name and with an empty price type description. The listing must stay exactly as it is for callers who do not ask, and the result must remain a sorted query that has not been executed.

CarregarDados pairs each mapping with a price type by comparing CodProdutosPrecosTipos with Cod, and it does so with Join. That is an inner join, so a mapping whose code finds no partner yields no row. The comment above the query says as much, so the behaviour is known, but the signature takes only a sort column and a direction. A caller that wants to find broken mappings has no way to ask for them here.

Take two mappings: Cod 1 with table name "x" and price type code 10, and Cod 2 with table name "y" and price type code 99. The only price type is 10, described as "Varejo". Today the result is the single row (1, "x", "Varejo"), and nothing hints that mapping 2 was skipped. With the new option switched on, the result holds both (1, "x", "Varejo") and (2, "y", null). With the option left out, it is still only the first row.

I make this an optional boolean, incluirSemTipo, placed last and defaulting to false. Simply switching everyone to an outer join would be shorter, but it would put rows with an empty description on screens that have never had to deal with them. Existing source calls that pass nothing, a column, or a column and a direction keep compiling and still take the present Join. Assemblies that call the method need rebuilding, because the compiled signature changes. Anything that binds to the method by name and parameter list, such as a data source control, should be checked too.

For the wider listing I use GroupJoin followed by SelectMany over DefaultIfEmpty, which is the usual way to express a left outer join in LINQ. I could run that for both cases and filter the unmatched rows out afterwards, but then the query behind the default listing would change for no benefit. Keeping the existing Join on one side of a conditional leaves the default path alone. The outer join goes into a small private method, ConsultarComESemTipo, so that CarregarDados stays readable. Both sides give an IQueryable of the same display type, so the sorting that follows applies to either one without knowing which was chosen.

The projection reads pre.Descricao even when there is no matching price type. In a query translated to SQL that is safe: the missing side of the outer join gives a null column, and TabelaPreco becomes null. Over plain in-memory collections the same expression would throw a null reference. The context is probably an Entity Framework one, so I rely on translation and say so in a comment. A null description also cannot be told apart from a price type whose own description is null, if the schema allows that. I accept this, because inventing a label here would mix display text into the query.

Ordering deserves a note. The default sort is by TabelaPreco and then TabelaPrecoAuryn, and unmatched mappings now bring nulls into the first key. Where nulls land is decided by the database; SQL Server puts them first when ascending, so mapping 2 would come before mapping 1 there. That is handy for someone hunting for broken rows, and I do not force it with an extra sort key. Among themselves the unmatched rows still follow the external table name. The comment beside the sort should mention this.

A test should run against a real or test database, since in-memory collections do not reproduce the null handling. It should pin down that the two mappings above give one row by default and two with the option on, that the extra row keeps its Cod and TabelaPrecoAuryn with a null TabelaPreco, and that a matched mapping is not duplicated. Whether unmatched codes can occur at all depends on the constraints in the schema, which still has to be checked before preparing that data.

@@ -2,7 +2,8 @@
  * Lists Auryn price-table mappings by inner-joining TAB_AurynTabelasPrecos with
  * TAB_ProdutosPrecosTipos on the price type code. Each pair becomes a display row with the mapping
  * code, the Auryn table name and the price type description. The sorted query is returned without
- * being executed.
+ * being executed. On request, mappings without a matching price type are listed too, with a null
+ * price type description.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAuryn.TabelasPrecos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -23,11 +24,15 @@
                 _db = new DataBaseEntities();
         }
 
-        public IQueryable<MV_AurynTabelasPrecos> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        // incluirSemTipo also lists the mappings whose price type does not exist, so that they can
+        // be found and corrected.
+        public IQueryable<MV_AurynTabelasPrecos> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, bool incluirSemTipo = false)
         {
-            // As an inner join, a mapping whose CodProdutosPrecosTipos matches no price type is
-            // left out of the list.
-            var dados = this._db.TAB_AurynTabelasPrecos.Join(this._db.TAB_ProdutosPrecosTipos,
+            // By default this is an inner join: a mapping whose CodProdutosPrecosTipos matches no
+            // price type is left out of the list unless incluirSemTipo is true.
+            var dados = incluirSemTipo
+                ? this.ConsultarComESemTipo()
+                : this._db.TAB_AurynTabelasPrecos.Join(this._db.TAB_ProdutosPrecosTipos,
                 aurynPre => aurynPre.CodProdutosPrecosTipos,
                 pre => pre.Cod,
                 (aurynPre, pre) => new MV_AurynTabelasPrecos()
@@ -40,6 +45,8 @@
             // Either named column sorts in the requested direction. Any other value, including the
             // empty default, ignores direcaoOrdem and sorts ascending by TabelaPreco, then
             // TabelaPrecoAuryn: rows (B,x),(A,z),(A,y) come out as (A,y),(A,z),(B,x).
+            // Mappings without a price type have a null TabelaPreco; sorting by it places them
+            // wherever the database puts nulls (first in SQL Server when ascending).
             switch (ordem)
             {
                 case "TabelaPreco":
@@ -56,6 +63,24 @@
 
         }
 
+        // Left outer join: every mapping is kept. Without a matching price type, pre.Descricao is
+        // translated to a null column, so this must run in the database and not in memory.
+        private IQueryable<MV_AurynTabelasPrecos> ConsultarComESemTipo()
+        {
+            return this._db.TAB_AurynTabelasPrecos.GroupJoin(this._db.TAB_ProdutosPrecosTipos,
+                aurynPre => aurynPre.CodProdutosPrecosTipos,
+                pre => pre.Cod,
+                (aurynPre, tipos) => new { aurynPre, tipos })
+                .SelectMany(x => x.tipos.DefaultIfEmpty(),
+                (x, pre) => new MV_AurynTabelasPrecos()
+                {
+                    Cod = x.aurynPre.Cod,
+                    TabelaPrecoAuryn = x.aurynPre.TabelaPrecoAuryn,
+                    TabelaPreco = pre.Descricao
+                });
+
+        }
+
     }
 
 
